Record navigation can only be done with the mouse: the First, Prior, Next and Last toolbar buttons have no keyboard equivalent, so someone typing through records must keep reaching for the pointer. Please offer optional keyboard navigation for registered forms, with Alt+Home, Alt+PageUp, Alt+PageDown and Alt+End matching the four buttons. A key must do nothing when its button is disabled. It should be a toolbar property called KeyboardNavigation, off by default so existing applications behave as they do now, and it should work whether it is switched on before or after forms register. Registered forms may have key preview turned on while it is in use.

The toolbar drives record navigation for the active business form through four buttons. The class comment says a click is mapped by button position to an mmNavigate value and sent to the active form. A form joins through RegisterForm, which subscribes to Activated, Deactivate and Closing and then adds the form to formList. None of those three events carries a keystroke, so the toolbar has no way to learn that the user wants the next record except through a click. For data entry that is a real gap, because the hands are already on the keyboard.

The registration mechanism is the natural place to extend. The toolbar already knows which forms it serves and already has a matching point in FormClosingHandler where it lets go of them. If I subscribe to KeyDown at the same moment as the other events and unsubscribe beside them, keyboard support follows the same lifetime as everything else, and no business form has to write its own key handling.

I consider giving the buttons mnemonics or hidden menu shortcuts instead. Mnemonics need button text, and a shortcut menu would have to live on a form this class does not own. Handling the key on the registered form is simpler and stays inside this class. It also tells me directly which form to navigate: the sender is the form that received the key, so I do not need to ask the desktop for the active form.

The choice of keys matters more than it first appears. Ctrl+Home and Ctrl+End are the obvious candidates, but they move the caret to the start and end of a text box, and Ctrl+PageUp and Ctrl+PageDown switch pages in a tab control. Both controls are common on business forms. The same four keys with Alt collide with far less, so I take those. One cost remains: with Num Lock off, the numeric keypad reports Home, End and the page keys, so someone typing Alt character codes there could trigger navigation. That is one more reason for the feature to be something an application asks for.

So there is a KeyboardNavigation property, false by default, with the usual designer attributes. While it is false, the new handler returns before looking at the key, and RegisterForm leaves the form's KeyPreview alone. An application that never sets the property gets one extra event subscription per form and no change in what its keys do.

KeyPreview is the part that is easy to miss. A form normally gets no KeyDown while one of its child controls has the focus, and on a data entry form a child control nearly always has it. Subscribing alone would therefore look right and do almost nothing. When the option is on, RegisterForm sets KeyPreview to true. Because the option may be switched on later, the property setter also goes through formList and does the same for every form already registered. Without that loop the result would depend on whether the property or the registration came first.

Switching the option off does not put KeyPreview back to false. A form may have turned preview on for its own purposes, and the toolbar cannot tell its own setting from the form's. Leaving it on is harmless to navigation, since the handler checks the option on each key. The visible consequence is that such a form keeps seeing its children's keys, which I accept rather than risk breaking a form that relies on it.

The parameter of RegisterForm is an ImmBusinessForm, while KeyDown and KeyPreview belong to Form. Every implementer is probably a Form, but the signature does not promise it. I use an as conversion with a check, so an implementer of another kind still registers exactly as before and simply gets no keyboard support. FormClosingHandler does the same with its sender, inside the branch for a close that has not been cancelled, so a form whose close is refused keeps its keys along with its other events.

The keys must respect the state of the buttons. The class comment says SetNavButtonsEnabled switches them from the record position, so they already hold the answer to whether a move makes sense, and computing it again would risk disagreement. The handler picks the button and the mmNavigate value that belong to the key and navigates only if that button is enabled. It marks the event handled only in that case, so a key that does nothing here remains available to the focused control. It also steps aside if an earlier subscriber has already handled the key.

Take a registered form with the option on, a text box focused and the Next button enabled. The user presses Alt+PageDown, so KeyData is Keys.Alt | Keys.PageDown. Today nothing in the toolbar is subscribed to that event and the record does not move. With the new handler, btnNext is chosen, NavigateData(mmNavigate.Next) is called on that form and Handled becomes true. Now take the same form with btnFirst disabled and Alt+Home pressed: the handler selects btnFirst, finds it disabled, makes no call and leaves Handled false. Ctrl+Home matches no case at all, since I compare the full KeyData, modifiers included.

A pending edit in the focused control deserves a check. A key press does not move the focus, so the control is not validated by losing it. A click on this kind of toolbar probably does not move the focus either, in which case both routes hand the form the same situation, but it should be confirmed on a bound form.

A test should pin down the four key pairs against the four mmNavigate values, the silence when a button is disabled, and the silence when the option is off. It should also set the property both before and after RegisterForm and expect KeyPreview to be true each time, and it should check that a form closed without cancellation no longer responds while one whose close was cancelled still does.

@@ -1,7 +1,9 @@
 /*
  * Drives record navigation for whichever business form is active, through four toolbar buttons
  * (First, Prior, Next and Last) that are all disabled at start. Forms join through RegisterForm,
- * which hooks their Activated, Deactivate and Closing events and records them in formList.
+ * which hooks their Activated, Deactivate, Closing and KeyDown events and records them in formList.
+ * While KeyboardNavigation is on, Alt+Home, Alt+PageUp, Alt+PageDown and Alt+End in a registered
+ * form do the same as the four buttons.
  * Activating a form refreshes its data and shows the toolbar, and a close that is not cancelled
  * unhooks the events and drops the form from the list. A button click is mapped by its position in
  * Buttons to an mmNavigate value and sent to the active form. SetNavButtonsEnabled switches the
@@ -37,12 +39,40 @@
         protected System.ComponentModel.IContainer components;
         /// <summary>Associated forms</summary>
         protected ArrayList formList = new ArrayList();
+        /// <summary>True if registered forms can be navigated with the keyboard</summary>
+        protected bool keyboardNavigation = false;
         /// <summary>Creates the toolbar</summary>
         public mmNavigationToolBar()
             : base()
         {
             InitializeComponent();
             return;
+        }
+        /// <summary>Navigate registered forms with Alt+Home, Alt+PageUp, Alt+PageDown and Alt+End</summary>
+        [Category("Behavior"), DefaultValue(false),
+        Description("Navigate registered forms with Alt+Home, Alt+PageUp, Alt+PageDown and Alt+End")]
+        public virtual bool KeyboardNavigation
+        {
+            get
+            {
+                return this.keyboardNavigation;
+            }
+            set
+            {
+                this.keyboardNavigation = value;
+                // KeyPreview is not reset when switching off, the form may need it for itself.
+                if (value)
+                {
+                    foreach (object item in formList)
+                    {
+                        Form window = item as Form;
+                        if (window != null)
+                        {
+                            window.KeyPreview = true;
+                        }
+                    }
+                }
+            }
         }
         /// <summary>Sets up control's properties</summary>
         private void InitializeComponent()
@@ -119,6 +149,17 @@
                 new EventHandler(FormDeactivateHandler);
             form.Closing +=
                 new CancelEventHandler(FormClosingHandler);
+            Form window = form as Form;
+            if (window != null)
+            {
+                window.KeyDown +=
+                    new KeyEventHandler(FormKeyDownHandler);
+                // Without KeyPreview the form gets no keys while a child control has the focus.
+                if (this.keyboardNavigation)
+                {
+                    window.KeyPreview = true;
+                }
+            }
             formList.Add(form);
         }
         /// <summary>Respond to form activate event -- navigateDate(mmNavigate.Refresh) for the form then show button ansl</summary>
@@ -133,6 +174,42 @@
         /// <summary>Respond to form deactivate event -- no default code</summary>
         public virtual void FormDeactivateHandler(object sender, EventArgs e)
         {
+            return;
+        }
+        /// <summary>Key navigation handler (navigate the form that received the key)</summary>
+        public virtual void FormKeyDownHandler(object sender, KeyEventArgs e)
+        {
+            if (!this.keyboardNavigation || e.Handled)
+            {
+                return;
+            }
+            mmToolBarButton button = null;
+            mmNavigate direction = mmNavigate.First;
+            switch (e.KeyData)
+            {
+                case Keys.Alt | Keys.Home:
+                    button = this.btnFirst;
+                    direction = mmNavigate.First;
+                    break;
+                case Keys.Alt | Keys.PageUp:
+                    button = this.btnPrior;
+                    direction = mmNavigate.Prior;
+                    break;
+                case Keys.Alt | Keys.PageDown:
+                    button = this.btnNext;
+                    direction = mmNavigate.Next;
+                    break;
+                case Keys.Alt | Keys.End:
+                    button = this.btnLast;
+                    direction = mmNavigate.Last;
+                    break;
+            }
+            // A key does nothing while its button is disabled.
+            if (button != null && button.Enabled)
+            {
+                ((ImmBusinessForm)sender).NavigateData(direction);
+                e.Handled = true;
+            }
             return;
         }
         /// <summary>Unregister from form closing event (automatic)</summary>
@@ -152,6 +229,12 @@
                     new EventHandler(FormDeactivateHandler);
                 form.Closing -=
                     new CancelEventHandler(FormClosingHandler);
+                Form window = sender as Form;
+                if (window != null)
+                {
+                    window.KeyDown -=
+                        new KeyEventHandler(FormKeyDownHandler);
+                }
                 int i = formList.IndexOf(sender);
                 if (i >= 0)
                 {
